Shut decides whether a tapped method's button is hidden or switched off, but its mapping is a long chain of type checks and if-lines. The numbered taps (OpenBook, MoveToUserBook, TabPageButton) carry hand-written ranges that must be kept in step with the button lists by hand. ShowStage indexes the house list without a lower bound, so a negative chapter throws instead of answering. I want every tappable method's button rule kept in one readable table. Number ranges should follow the button lists, and a chapter with no house should simply be allowed.

Today Shut parses the tap's argument into n, starts with a null button, and then runs a series of independent checks. Three single-line pattern matches cover Main_Title, Main_UserProfile and UI_StageBtn. Two blocks follow, one for Main_Menu and one for Main_CustomWord, each with several method-name tests. Whichever line matches last sets the button, and the shared tail then tests activeInHierarchy and the Button's interactable flag. The TapDownButton case is different: it returns true directly when n is 6, before the tail runs.

The weak spot is the numbered taps. OpenBook is guarded by n >= 3 && n <= 6 and then indexes Books(words)[n - 3]. MoveToUserBook uses 1 to 4 with n - 1, and TabPageButton uses 2 to 5 with n - 2. The upper bound of each range is simply the offset plus the length of the list minus one, written out a second time. If Books ever gains a fifth entry, the range silently stays at 6 and the new button is never checked. ShowStage only guards the top end with GameData.Chapter < houses.Length. A negative chapter would index houses[-1], and an IndexOutOfRangeException would escape from Shut into the caller.

So I want each rule to state only what is particular to it: which script, which method name, and how the tap's number turns into a position in a list. Bounds checking should happen in one place. A small Pick helper that returns the element at an index, or null when the index is outside the list, does exactly that. The ranges then follow the array lengths by construction, and out-of-range input in either direction becomes "no button", which Shut already treats as allowed.

Once every rule is a single expression, the if-chain is easy to turn into data. I am adding a nested Gate type holding the script Type, the method name, a Select delegate taking the component and n and returning the button, and a Refused array of numbers that are shut outright. The static Gates array lists them all, built through a generic On<T> helper. That helper casts the component to T, so each lambda can read typed fields like title.btn_OK or menu.startMenu without repeating a cast. The constraint where T : Component holds for all these scripts, since the pattern matches on a Component already compile against them.

I considered keying a dictionary by method name instead of scanning an array. No names collide today, but nothing stops two scripts from sharing a method name later, and a dictionary would hide that. The set is small, so a linear Find that checks both Method and Script.IsInstanceOfType(c) is fine. IsInstanceOfType keeps the old `is` semantics: subclasses still match, and a null component matches nothing, so Shut still returns false for it.

The TapDownButton special case does not fit the "return a button" shape. It refuses one number no matter what any button looks like. I don't want a sentinel object, so Refused carries it. The gate's Select returns null, Refused holds 6, and Shut checks Refused before asking for the button. A TapDownButton tap with n of 6 therefore still returns true, and any other number still falls through to "no button, allowed".

The order of checks in Shut matters. First parse n, then find the gate, returning false if there is none. Next check Refused, returning true on a hit. Then call Select, and return false if the result is null. The existing tail turns the button into a GameObject and tests it, and it stays exactly as it is. With it, the remaining behaviour stays exactly as it is: the GameObject-or-Component unwrapping, the activeInHierarchy test, and the GetComponent<Button>().interactable test. The UnityEngine.Object == null comparison on the selected button is also the same one used before, so a destroyed button still counts as missing.

Walking through OpenBook with arg "4": n is 4 in both versions. The old code passes the 3-to-6 range and takes Books(words)[1], which is UserBook1Btn's neighbour UserBook2Btn. The new gate calls Pick(Books(words), 1) and gets the same element, so the interactable check runs on the same button. With arg "7", the old code fails the range and leaves button null. The new code asks Pick for index 4 of a four-element array and gets null. Both return false.

For MoveToUserBook with a missing argument, TryParse leaves n at 0. The old range test fails. The new Pick gets index -1 and returns null. The comment next to TryParse used to say zero falls outside every range tested below. There are no literal ranges any more, so I am rewording it to say zero picks nothing from any numbered list in Gates. The old comment about OpenBook mapping 3 to 6 moves into the table beside its gate, and the ShowStage comment moves there too. I am rewording that one to say chapters with no house in Houses are never shut, since it is no longer tied to the number 7.

ShowStage is the one place the outcome changes for a caller. With GameData.Chapter at -1, the old line satisfies -1 < 7 and then indexes houses[-1], which throws. The new gate calls Pick(Houses(menu), -1), gets null, and Shut returns false. The tap is allowed and the program's own check goes on. For chapter 1, both versions hit the null slot in Houses and allow the tap. For chapter 3, both return HouseGept3 and test it. For chapter 9, both find no house and allow.

Callers still use Shut the same way. The program passes the component, the method name and either the call's first argument or null. It throws its "its button is hidden or switched off" exception when Shut returns true. The signature is unchanged, and so is the answer for every input that used to return normally. Build is untouched, and its comment that Shut refuses taps on the hidden start menu remains true, because tapStartGame still maps to menu.startMenu.

A test should pin down the boundaries of each numbered gate in both directions: OpenBook 2, 3, 6 and 7; MoveToUserBook 0, 1, 4 and 5; TabPageButton 1, 2, 5 and 6. It should check that TapDownButton refuses only 6, and that ShowStage allows chapter 1 and chapter 7, and no longer throws for a negative chapter. Another useful case is a component of the wrong type calling a known method name, for example Main_Menu calling OpenBook, which must find no gate and be allowed.

The Books, Moves and Pages helpers and their doc comment stay as they are. The comment already describes Moves and Pages as indexed by n minus an offset, and that is still how the gates use them. Houses also keeps its shape, with null at index 1. Pick passes that null through, and Shut reads it as "no button", exactly as before.

@@ -20,6 +20,28 @@
         ["Cats"] = 8, ["TimeBarSprite"] = 4, ["AnswerBtn"] = 4, ["AnswerText"] = 4, ["AnswerBG"] = 2,
         ["AnsResultSprite"] = 3, ["UIStar"] = 3, ["SE_Star"] = 3, ["CorrectSprite"] = 2,
     };
+
+    /// <summary>
+    /// One tappable method and the button that calls it. Script is the component the tap lands
+    /// on and Method the name it calls. Select picks the button from the script and the tap's
+    /// number (0 when the tap has none). Refused holds numbers that no button sends, so a tap
+    /// with one of them is shut whatever the buttons look like.
+    /// </summary>
+    sealed class Gate
+    {
+        public readonly Type Script;
+        public readonly string Method;
+        public readonly Func<Component, int, UnityEngine.Object> Select;
+        public readonly int[] Refused;
+
+        public Gate(Type script, string method, Func<Component, int, UnityEngine.Object> select, params int[] refused)
+        {
+            Script = script;
+            Method = method;
+            Select = select;
+            Refused = refused;
+        }
+    }
 
     /// <summary>
     /// Returns false for a name not in the table, leaving the scene unbuilt. It returns true after
@@ -111,36 +133,43 @@
     static Button[] Moves(Main_CustomWord words) { return new[] { words.MoveToBookBtn1, words.MoveToBookBtn2, words.MoveToBookBtn3, words.MoveToBookBtn4 }; }
     static Button[] Pages(Main_CustomWord words) { return new[] { words.Page2Btn, words.Page3Btn, words.Page4Btn, words.Page5Btn }; }
 
+    /// <summary>
+    /// Every tap that Shut can refuse, in one place. A method's numbered buttons are picked by
+    /// position, so the range of numbers it accepts follows the length of its button list.
+    /// </summary>
+    static readonly Gate[] Gates =
+    {
+        On<Main_Title>("NameInputOK", (title, n) => title.btn_OK),
+        On<Main_UserProfile>("SureChangeName", (profile, n) => profile.btn_OK),
+        On<UI_StageBtn>("OnBtn", (stage, n) => stage.SButton),
+        // ShowStage checks the house of the current chapter. Chapters with no house in Houses
+        // are never shut by this gate.
+        On<Main_Menu>("ShowStage", (menu, n) => Pick(Houses(menu), GameData.Chapter)),
+        On<Main_Menu>("tapStartGame", (menu, n) => menu.startMenu),
+        On<Main_Menu>("TapPageBtnR", (menu, n) => menu.PageBtnR),
+        On<Main_Menu>("TapPageBtnL", (menu, n) => menu.PageBtnL),
+        // No down button sends 6: the start menu starts a game.
+        On<Main_Menu>("TapDownButton", (menu, n) => null, 6),
+        // OpenBook 3 to 6 maps to UserBook1Btn through UserBook4Btn, so OpenBook 4 gives
+        // Books[1].
+        On<Main_CustomWord>("OpenBook", (words, n) => Pick(Books(words), n - 3)),
+        On<Main_CustomWord>("MoveToUserBook", (words, n) => Pick(Moves(words), n - 1)),
+        On<Main_CustomWord>("TabPageButton", (words, n) => Pick(Pages(words), n - 2)),
+    };
+
     /// <summary>True while the button whose On Click calls this method is hidden or switched off, so no player can tap it.</summary>
     public static bool Shut(Component c, string method, string arg)
     {
-        // TryParse leaves n at 0 when arg is null or not a number. Zero falls outside every range
-        // tested below.
+        // TryParse leaves n at 0 when arg is null or not a number. Zero picks nothing from any
+        // numbered list in Gates.
         int n;
         int.TryParse(arg, out n);
-        UnityEngine.Object button = null;
-        if (c is Main_Title title && method == "NameInputOK") button = title.btn_OK;
-        if (c is Main_UserProfile profile && method == "SureChangeName") button = profile.btn_OK;
-        if (c is UI_StageBtn stage && method == "OnBtn") button = stage.SButton;
-        if (c is Main_Menu menu)
-        {
-            GameObject[] houses = Houses(menu);
-            // ShowStage checks the house of the current chapter. Chapters 7 and up have no house
-            // here and are never shut by this line.
-            if (method == "ShowStage" && GameData.Chapter < houses.Length) button = houses[GameData.Chapter];
-            if (method == "tapStartGame") button = menu.startMenu;
-            if (method == "TapPageBtnR") button = menu.PageBtnR;
-            if (method == "TapPageBtnL") button = menu.PageBtnL;
-            if (method == "TapDownButton" && n == 6) return true; // no down button: the start menu starts a game
-        }
-        if (c is Main_CustomWord words)
-        {
-            // OpenBook 3 to 6 maps to UserBook1Btn through UserBook4Btn, so OpenBook 4 gives
-            // Books[1].
-            if (method == "OpenBook" && n >= 3 && n <= 6) button = Books(words)[n - 3];
-            if (method == "MoveToUserBook" && n >= 1 && n <= 4) button = Moves(words)[n - 1];
-            if (method == "TabPageButton" && n >= 2 && n <= 5) button = Pages(words)[n - 2];
-        }
+        Gate gate = Find(c, method);
+        // A tap that no gate knows is allowed.
+        if (gate == null) return false;
+        // A number that no button sends is refused outright.
+        if (Array.IndexOf(gate.Refused, n) >= 0) return true;
+        UnityEngine.Object button = gate.Select(c, n);
         // A tap with no matching button is allowed.
         if (button == null) return false;
         // The button may be a GameObject, such as a house or the start menu, or a component such
@@ -150,4 +179,24 @@
         // interactable.
         return !g.activeInHierarchy || !g.GetComponent<Button>().interactable;
     }
+
+    /// <summary>A gate on script T whose button is picked from the typed script and the tap's number.</summary>
+    static Gate On<T>(string method, Func<T, int, UnityEngine.Object> select, params int[] refused) where T : Component
+    {
+        return new Gate(typeof(T), method, (c, n) => select((T)c, n), refused);
+    }
+
+    /// <summary>The first gate for a tap on c calling method, or null when no button is known for it.</summary>
+    static Gate Find(Component c, string method)
+    {
+        foreach (Gate gate in Gates)
+            if (gate.Method == method && gate.Script.IsInstanceOfType(c)) return gate;
+        return null;
+    }
+
+    /// <summary>The button at index, or null when the index falls outside the list.</summary>
+    static UnityEngine.Object Pick(UnityEngine.Object[] buttons, int index)
+    {
+        return index >= 0 && index < buttons.Length ? buttons[index] : null;
+    }
 }
